The six property setters in BindableFormat (Alignment, Borders, Font, Pattern, Protection and NumberFormat) each spell out the same sequence by hand: compare, write into the wrapped data, notify. Only the property name differs. The rule that an unchanged value stays silent, and that the write comes before the notification, is therefore stated six times, and a slip in one copy would be easy to miss. Please have that rule live in one place, with each setter saying only what is particular to it. Bindings must notice nothing: same comparisons, same property names, same order.

Every setter here has the same shape. It asks whether the current part of data differs from value using !=, and if so it assigns value and calls OnPropertyChanged with the property's name as a string. Alignment, Borders, Font, Pattern, Protection and NumberFormat all do this in eight lines each, and the only thing that varies is the name, which appears three times in every copy.

That repetition is the weakness. The behaviour worth protecting is a small rule in two parts: assigning an equal value does nothing, and a real change is stored before anyone is told about it. Today the rule is explained only by a comment on the Alignment setter, while the other five follow it silently. Someone changing how notification works has six bodies to keep in step, and someone copying a block for a new property can leave the old name in one of the three spots without the compiler objecting.

I want one private method that owns the rule, placed next to OnPropertyChanged because it is about notifying. I call it ChangeProperty. It takes the property name, a flag saying whether the values differ, and a delegate that performs the write. If the flag is false it returns; otherwise it runs the write and then calls OnPropertyChanged. Each setter becomes a single line in the same form as the getter above it.

The obvious alternative is the familiar helper that takes a field by ref together with the new value. It does not fit well here, because the setters do not write to fields of this class; they write to members of the object held in data. Those members are probably properties of Format, and a property cannot be passed by ref. Copying each part into a local backing field would make the ref version possible, but it would also duplicate state that the wrapped object already holds, which is a worse trade than a short lambda.

I also decide against moving the comparison into the helper. A generic method would have to use EqualityComparer or object.Equals, since != is not available on an unconstrained type parameter. Whether those agree with != depends on how Alignment, Borders and the others define equality, which would still have to be checked type by type. If one of them overloads the operator without overriding Equals, or the other way round, the setter would start raising or suppressing events differently. Passing the result of data.Font != value keeps the very same operator, resolved on the same static types, so that question never comes up.

Two examples make the equivalence concrete. Suppose data.Font holds a font A and the caller assigns a different font B, so that A != B is true. In the present lines the condition passes, data.Font becomes B, and OnPropertyChanged receives "Font". With the helper, the flag arrives as true, the delegate stores B in data.Font, and OnPropertyChanged receives "Font" once. A handler reading the Font property at that moment gets B in both cases.

Now suppose the caller assigns A again, with A != A being false. The present condition fails, so nothing is written and nothing is raised. In the new form the flag is false and ChangeProperty returns before touching the delegate, so the result is again no write and no event. A null value needs no special treatment either: whatever data.Borders != null yields now is exactly what is handed to the helper, and null is then stored or ignored just as before.

The delegate deserves a closer look, because it runs later than the line that creates it. It refers to data and to value, but ChangeProperty calls it immediately, before anything else can happen, so both still mean what they meant when the comparison was made. Nothing keeps the delegate afterwards. If a handler assigns to the same property while being notified, that is a fresh setter call with its own value, and it begins after the outer write has finished, which matches the present order.

There is a cost: each assignment now creates a small closure and a delegate, even when the value turns out to be equal. For setters that serve formatting bindings I judge this to be negligible, since a notification reaching a bound control is likely to cost far more than the allocation. If these setters were ever used in a tight loop over many cells it might be worth revisiting, but nothing in these lines suggests that use.

For the delegate type I write System.Action in full instead of bringing in the System namespace. The types here already come from an Excel interop library, and the property types Alignment and NumberFormat are written with their ExcelLibInterop prefix, so short names are evidently something to be careful with. Action is a plausible name in such a library, and one qualified use in one signature avoids any chance of an ambiguous reference. I keep the explicit string names as well, rather than relying on caller information attributes, because that matches how OnPropertyChanged is called now.

The comment on the Alignment setter has to move along with the logic. What it says about writing straight into the wrapped Format and staying quiet for an equal value is true of all six properties, so it belongs on the shared method. There I can also state the write-before-notify order, which the setters currently only imply. The public surface stays as it is: the property names and types are untouched, the getters do not change, and the new method is private, so derived classes and callers have nothing to adapt to.

A test should pin the contract for each of the six properties, not just one, because the remaining risk is a mismatched name inside a single setter line. For each, I would subscribe to PropertyChanged, assign a differing value, and check that exactly one event arrives with that property's name and that the getter already returns the new value inside the handler. Then I would assign the same value again and expect no further event. Those checks should hold equally against the setters as they stand now, which makes them a fair guard for this refactor.

@@ -29,82 +29,53 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Shared body of the property setters. Each setter hands over the result of its own !=
+        /// comparison, so assigning the current value writes nothing and raises nothing. The
+        /// write goes straight into the wrapped Format and comes before the notification, so
+        /// handlers that read the property see the new value.
+        /// </summary>
+        private void ChangeProperty(string name, bool differs, System.Action write)
+        {
+            if (!differs)
+                return;
+
+            write();
+            OnPropertyChanged(name);
+        }
         #endregion
 
         #region Properties
         public ExcelLibInterop.Alignment Alignment
         {
             get { return data.Alignment; }
-            // Writes straight into the wrapped Format and notifies only when the != comparison
-            // reports a difference, so assigning the current value raises nothing.
-            set
-            {
-                if (data.Alignment != value)
-                {
-                    data.Alignment = value;
-                    OnPropertyChanged("Alignment");
-                }
-            }
+            set { ChangeProperty("Alignment", data.Alignment != value, () => data.Alignment = value); }
         }
         public Borders Borders
         {
             get { return data.Borders; }
-            set
-            {
-                if (data.Borders != value)
-                {
-                    data.Borders = value;
-                    OnPropertyChanged("Borders");
-                }
-            }
+            set { ChangeProperty("Borders", data.Borders != value, () => data.Borders = value); }
         }
         public Font Font
         {
             get { return data.Font; }
-            set
-            {
-                if (data.Font != value)
-                {
-                    data.Font = value;
-                    OnPropertyChanged("Font");
-                }
-            }
+            set { ChangeProperty("Font", data.Font != value, () => data.Font = value); }
         }
         public Pattern Pattern
         {
             get { return data.Pattern; }
-            set
-            {
-                if (data.Pattern != value)
-                {
-                    data.Pattern = value;
-                    OnPropertyChanged("Pattern");
-                }
-            }
+            set { ChangeProperty("Pattern", data.Pattern != value, () => data.Pattern = value); }
         }
         public Protection Protection
         {
             get { return data.Protection; }
-            set
-            {
-                if (data.Protection != value)
-                {
-                    data.Protection = value;
-                    OnPropertyChanged("Protection");
-                }
-            }
+            set { ChangeProperty("Protection", data.Protection != value, () => data.Protection = value); }
         }
         public ExcelLibInterop.NumberFormat NumberFormat
         {
             get { return data.NumberFormat; }
-            set
-            {
-                if (data.NumberFormat != value)
-                {
-                    data.NumberFormat = value;
-                    OnPropertyChanged("NumberFormat");
-                }
-            }
+            set { ChangeProperty("NumberFormat", data.NumberFormat != value, () => data.NumberFormat = value); }
         }
         #endregion
 
